The test and its browser stand-in each spell out the site address "http://127.0.0.1:5000/" on their own. Changing one copy, such as the port, leaves the other unchanged and the test silently simulates two different sites. The address should be defined in one place.

The test builds an HttpClient whose BaseAddress is new Uri("http://127.0.0.1:5000/"). Further down, the nested BrowserStandIn proxy answers NavigationManager_GetBaseUri and NavigationManager_GetLocationHref with the same literal string. The proxy's summary comment says both address calls return "the same base URI". Nothing ties that to the HttpClient, though. The two copies only agree because someone typed them identically.

WwwrootHandler only looks at request.RequestUri.AbsolutePath and ignores the host and port. So if the copies drift, the test keeps passing. For example, if the client base moves to port 5001 and the proxy still reports 5000, the builder's host environment describes one site while the fetches go to another. No assertion catches that. The expected API URL "http://127.0.0.1:5100/" is a separate value read from the served appsettings file, so it is not part of this duplication.

I want one private constant on StartupSettingsTests that both the HttpClient and the proxy read. BrowserStandIn is nested inside the test class, so it can use a private const of the enclosing class directly. The proxy's Invoke is an expression-bodied switch returning object, so a const string fits the existing arm unchanged. I could instead have CreateBuilder take the address and pass it into the proxy. DispatchProxy.Create gives no constructor arguments, though, so that would need a static field or extra plumbing. A compile-time constant is simpler and stays in the file's style.

Nothing a reader of the test observes changes. Today the client base is http://127.0.0.1:5000/ and both proxy address calls return "http://127.0.0.1:5000/". Afterwards all three read the same constant with that exact value, so the fetch order assertion and the configuration assertion see the same inputs. The proxy's summary comment has to say that the address it reports is the one the HttpClient uses. Otherwise "the same base URI" stays ambiguous. The name BrowserStandIn and its public visibility stay as they are, since the proxy is created from that type through typeof.

@@ -19,13 +19,17 @@
     /// </summary>
     public class StartupSettingsTests
     {
+        // The one address of the simulated site: the browser stand-in reports it as the page
+        // address and the HttpClient uses it as its base, so the two cannot drift apart.
+        private const string SiteAddress = "http://127.0.0.1:5000/";
+
         [Fact]
         public async Task Settings_named_by_the_environment_file_reach_the_configuration()
         {
             // The handler logs every request, including ones for missing files, so the test can
             // assert the exact fetch sequence.
             var site = new WwwrootHandler();
-            var http = new HttpClient(site) { BaseAddress = new Uri("http://127.0.0.1:5000/") };
+            var http = new HttpClient(site) { BaseAddress = new Uri(SiteAddress) };
             var builder = CreateBuilder();
 
             await Program.ConfigureServices(builder, http);
@@ -58,12 +62,13 @@
         public class BrowserStandIn : DispatchProxy
         {
             /// <summary>
-            /// Both address calls return the same base URI. For any other method, a value type gets
-            /// its default (false for bool, 0 for int), while reference and void returns get null.
+            /// Both address calls return SiteAddress, the same base the test's HttpClient uses. For
+            /// any other method, a value type gets its default (false for bool, 0 for int), while
+            /// reference and void returns get null.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args) => targetMethod.Name switch
             {
-                "NavigationManager_GetBaseUri" or "NavigationManager_GetLocationHref" => "http://127.0.0.1:5000/",
+                "NavigationManager_GetBaseUri" or "NavigationManager_GetLocationHref" => SiteAddress,
                 "GetApplicationEnvironment" => "Development",
                 _ => targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void)
                     ? Activator.CreateInstance(targetMethod.ReturnType) : null,
